When several subscribers share one responder, a mouse gesture can change hands halfway. Each mouse event is offered to subscribers strictly in subscription order, so one that ignored the press can still take the drag, the release or the click away from the one that accepted it. The accepting subscriber is then left with a gesture that never finishes.

Whoever accepts a press should be asked first about the drags, release and single or double clicks that follow, with the others still getting their turn if it declines. Wheel, key, text and rotation input should behave as they do today.

Every Response-returning mouse handler here goes through InvokeMouseRelay, which takes one hook, walks its invocation list in subscription order and returns the first answer that is not Response.Ignored. MouseDown, MouseDrag, MouseUp and the two click handlers each do this with their own hook, and nothing is carried from one call to the next. The relay is static, so it has nowhere to remember who answered last time.

That is fine for a single isolated event, but a press, the drags after it, the release and the click form one gesture. Since each step starts again at the front of its own list, precedence is settled per event instead of per gesture. A subscriber that declined the press can win the drag simply because it subscribed earlier.

Take two objects, A subscribed before B, both attached to the press and drag hooks. A returns Response.Ignored for a press at some point, and B accepts it. On the next drag the present relay asks A first. If A answers anything other than Response.Ignored, its answer is returned and B is never called. B has begun something it cannot continue, and A is dragging without having started.

With the new behaviour the same press records B as its owner. The drag then asks B first; if B accepts, A is not called. If B ignores that drag, A is asked next, exactly as it would have been otherwise. So ownership decides who is asked first and never shuts anyone out, which seems the least surprising way to add it to a first-answer-wins scheme.

The awkward part is recognising the same subscriber across hooks, because the press handler and the drag handler are different delegates. Comparing the delegates themselves would never match. What they usually share is the object they are bound to, so I use the delegate's Target, compared by reference. CherryPickerAttributes attaches its press, drag, release and double-click handlers to one responder, which is the pattern this suits, provided those handlers are instance methods, as they probably are.

A static method bound directly has a null Target. Leaving those out would make the rule depend on how a handler happens to be written, so for them I fall back to the declaring type. Two static handlers from one class then count as one owner, which is a reasonable reading. Where neither exists, no owner is recorded and plain subscription order applies.

One object may also attach several handlers to the same hook. Those all match the owner, and they should keep their order among themselves, as should everyone else. Enumerable's OrderBy is a stable sort, so ordering on whether a handler does not belong to the owner puts the owner's handlers in front and leaves the relative order of both groups alone. When there is no owner I skip the sort entirely, so the walk is the one that runs today.

I considered having subscribers hand over an explicit token when they accept a press. That would change the signature of the hooks, which existing subscribers already attach to, and every one of them would need to cooperate. Deriving the owner from the delegate needs nothing from subscribers. I also considered giving the owner exclusive rights, but then an owner that only cares about the press would silently swallow drags that another subscriber handles today.

The lifetime of the owner needs some care. Clearing it on release looks tidy, but a single or double click can arrive after the release, and it belongs to the same gesture. So the owner stays until the next press is relayed. A second press in a double click may or may not be delivered as a press of its own, depending on the platform, and both cases work: either it picks an owner afresh, or the one from the first press still stands.

Each relayed press must start clean. The relay sets its out value to null before it asks anybody, and MouseDown passes the owner field itself as that out value. A press that everyone ignores therefore leaves no owner, and so does one whose handler throws. The price of keeping the owner after the release is that the responder holds a reference to the last claimant until another press comes, even if that object has detached in the meantime. A detached owner is no longer in the hook's list, so it is never called; it merely matches nothing and the remaining subscribers keep their order. With several buttons held, the most recent press decides, which I accept as a simple rule.

InvokeMouseRelay is protected, so derived classes may call it with a hook of their own. It keeps its name, parameters and plain subscription order, and becomes a thin call into the shared walk with no owner. MouseWheel goes on using it, since turning the wheel is not part of a press. The key, text and rotation relays are not touched at all, but the summary above KeyDown compares them with the mouse handlers, so it should say that they always follow subscription order. The overview at the top of the file needs the new precedence as well, because its claim that earlier subscribers take precedence is no longer the whole story.

Overrides keep working, because the virtual members have the same signatures. ColourPicker, for one, overrides MouseDrag, and an override that never calls the base simply does not take part. A class that overrides MouseDown without calling the base records no owner, so its inherited drag and release handling stays in subscription order. The same holds for a responder with one subscriber per hook: there is nothing to reorder, and it gets the same calls and the same results as now.

Tests should pin the A and B case from both sides: B accepts the press and gets the drag, the release and both kinds of click ahead of A; B ignores the drag and A is asked second. Another should have a press that everyone ignores follow an accepted one, and check that the next drag goes to A first again. I would also throw from a press handler and confirm that no owner survives it.

Two further cases are worth covering because they rest on details that are easy to break. One object with two drag handlers should see them called in the order it attached them, even when another object's handler was attached in between. And after B accepts a press, a wheel event should still reach A first, which shows that ownership does not leak beyond the gesture. A pair of static handlers would cover the fallback to the declaring type.

@@ -2,7 +2,9 @@
  * Base for objects that react to input within a region, routing mouse, key, text and rotation
  * events to hooks that subscribers attach. Each Response-returning handler walks its hook's
  * subscribers in subscription order and stops at the first that does not return Response.Ignored,
- * so earlier subscribers take precedence; MouseOver and MouseLeave instead notify every
+ * so earlier subscribers take precedence. Drags, releases and clicks are offered first to the
+ * owner of the press they follow, meaning the subscriber that claimed it, and to the others only
+ * when the owner ignores them. MouseOver and MouseLeave instead notify every
  * subscriber. HasFocus raises GotFocus or LostFocus only when its value changes, and IsCoincident
  * tests a point against the region in the coordinate space chosen at construction.
  */
@@ -24,6 +26,12 @@
   {
     private Boolean _focus;
 
+    /// <summary>
+    /// Identifies the subscriber that claimed the most recent press, see <see cref="OwnerOf"/>.
+    /// Null when nobody claimed it. Kept after the release, because clicks may still follow.
+    /// </summary>
+    private Object _pressOwner;
+
     protected Responses(CoordinateSystem system = CoordinateSystem.Content)
     {
       this.CoordinatesContext = system;
@@ -109,16 +117,69 @@
       return true;
     }
 
+    /// <summary>
+    /// Relays a mouse event in plain subscription order, regardless of who claimed the press.
+    /// </summary>
     protected static Response InvokeMouseRelay(
       Func<ResponseMouseArgs, Response> hook, ResponseMouseArgs e)
-    {
+      => RelayMouse(hook, e, null, out _);
+
+    /// <summary>
+    /// Relays a mouse event that belongs to a press, asking the owner of that press first.
+    /// </summary>
+    private Response InvokePressRelay(
+      Func<ResponseMouseArgs, Response> hook, ResponseMouseArgs e)
+      => RelayMouse(hook, e, this._pressOwner, out _);
+
+    /// <summary>
+    /// The handlers one subscriber attaches to different hooks are different delegates, but they
+    /// share the object they are bound to. Static handlers have none and share their class.
+    /// </summary>
+    private static Object OwnerOf(Delegate zone)
+      => zone.Target ?? zone.Method.DeclaringType;
+
+    /// <summary>
+    /// Walks the hook, handlers of <paramref name="owner"/> first if there is one, and reports
+    /// in <paramref name="claimant"/> who gave the response, or null if everybody ignored it.
+    /// </summary>
+    private static Response RelayMouse(
+      Func<ResponseMouseArgs, Response> hook, ResponseMouseArgs e,
+      Object owner, out Object claimant)
+    {
+      claimant = null;
+
       if (hook is null)
         return Response.Ignored;
 
       // Invoking a multicast delegate directly would return only the last subscriber's result, so
       // the invocation list is walked by hand to stop at the first non-Ignored response; later
       // subscribers are not called.
-      foreach (var zone in hook.GetInvocationList().OfType<Func<ResponseMouseArgs, Response>>())
+      var zones = hook.GetInvocationList().OfType<Func<ResponseMouseArgs, Response>>();
+
+      // False sorts before true and the sort is stable, so the owner's handlers move to the front
+      // while subscription order holds among them and among the others.
+      if (owner != null)
+        zones = zones.OrderBy(zone => !ReferenceEquals(OwnerOf(zone), owner));
+
+      foreach (var zone in zones)
+      {
+        var response = zone(e);
+        if (response != Response.Ignored)
+        {
+          claimant = OwnerOf(zone);
+          return response;
+        }
+      }
+
+      return Response.Ignored;
+    }
+
+    protected static Response InvokeKeyRelay(Func<KeyEventArgs, Response> hook, KeyEventArgs e)
+    {
+      if (hook is null)
+        return Response.Ignored;
+
+      foreach (var zone in hook.GetInvocationList().OfType<Func<KeyEventArgs, Response>>())
       {
         var response = zone(e);
         if (response != Response.Ignored)
@@ -128,12 +189,13 @@
       return Response.Ignored;
     }
 
-    protected static Response InvokeKeyRelay(Func<KeyEventArgs, Response> hook, KeyEventArgs e)
+    protected static Response InvokeTextInputRelay(
+      Func<TextInputEventArgs, Response> hook, TextInputEventArgs e)
     {
       if (hook is null)
         return Response.Ignored;
 
-      foreach (var zone in hook.GetInvocationList().OfType<Func<KeyEventArgs, Response>>())
+      foreach (var zone in hook.GetInvocationList().OfType<Func<TextInputEventArgs, Response>>())
       {
         var response = zone(e);
         if (response != Response.Ignored)
@@ -143,13 +205,13 @@
       return Response.Ignored;
     }
 
-    protected static Response InvokeTextInputRelay(
-      Func<TextInputEventArgs, Response> hook, TextInputEventArgs e)
+    protected static Response InvokeRotationRelay(
+      Func<ResponseRotationArgs, Response> hook, ResponseRotationArgs e)
     {
       if (hook is null)
         return Response.Ignored;
 
-      foreach (var zone in hook.GetInvocationList().OfType<Func<TextInputEventArgs, Response>>())
+      foreach (var zone in hook.GetInvocationList().OfType<Func<ResponseRotationArgs, Response>>())
       {
         var response = zone(e);
         if (response != Response.Ignored)
@@ -159,22 +221,6 @@
       return Response.Ignored;
     }
 
-    protected static Response InvokeRotationRelay(
-      Func<ResponseRotationArgs, Response> hook, ResponseRotationArgs e)
-    {
-      if (hook is null)
-        return Response.Ignored;
-
-      foreach (var zone in hook.GetInvocationList().OfType<Func<ResponseRotationArgs, Response>>())
-      {
-        var response = zone(e);
-        if (response != Response.Ignored)
-          return response;
-      }
-
-      return Response.Ignored;
-    }
-
     #region Mouse Event Handler
 
     public virtual void MouseOver(ResponseMouseArgs e)
@@ -194,20 +240,32 @@
 
     /// <summary>
     /// Derived classes can override this to respond without the hook; with no subscribers the
-    /// result is Response.Ignored.
+    /// result is Response.Ignored. The subscriber that claims the press owns the drags, release
+    /// and clicks that follow, until the next press is relayed.
     /// </summary>
     public virtual Response MouseDown(ResponseMouseArgs e)
-      => InvokeMouseRelay(this.MouseDownHook, e);
+    {
+      // The relay clears the owner before it asks anyone, so a press that everybody ignores, or
+      // one whose handler throws, leaves no owner behind.
+      return RelayMouse(this.MouseDownHook, e, null, out this._pressOwner);
+    }
 
     public event Func<ResponseMouseArgs, Response> MouseDownHook;
 
+    /// <summary>
+    /// Asks the owner of the press first, so an earlier subscriber that ignored the press cannot
+    /// take over the drag. Without an owner, subscription order applies.
+    /// </summary>
     public virtual Response MouseDrag(ResponseMouseArgs e)
-      => InvokeMouseRelay(this.MouseDragHook, e);
+      => InvokePressRelay(this.MouseDragHook, e);
 
     public event Func<ResponseMouseArgs, Response> MouseDragHook;
 
+    /// <summary>
+    /// Asks the owner of the press first, like MouseDrag, and leaves the ownership in place.
+    /// </summary>
     public virtual Response MouseUp(ResponseMouseArgs e)
-      => InvokeMouseRelay(this.MouseUpHook, e);
+      => InvokePressRelay(this.MouseUpHook, e);
 
     public event Func<ResponseMouseArgs, Response> MouseUpHook;
 
@@ -216,13 +274,19 @@
 
     public event Func<ResponseMouseArgs, Response> MouseWheelHook;
 
+    /// <summary>
+    /// Asks the owner of the most recent press first, like MouseDrag.
+    /// </summary>
     public virtual Response MouseSingleClick(ResponseMouseArgs e)
-      => InvokeMouseRelay(this.MouseSingleClickHook, e);
+      => InvokePressRelay(this.MouseSingleClickHook, e);
 
     public event Func<ResponseMouseArgs, Response> MouseSingleClickHook;
 
+    /// <summary>
+    /// Asks the owner of the most recent press first, like MouseDrag.
+    /// </summary>
     public virtual Response MouseDoubleClick(ResponseMouseArgs e)
-      => InvokeMouseRelay(this.MouseDoubleClickHook, e);
+      => InvokePressRelay(this.MouseDoubleClickHook, e);
 
     public event Func<ResponseMouseArgs, Response> MouseDoubleClickHook;
 
@@ -232,7 +296,7 @@
 
     /// <summary>
     /// Key, text and rotation handlers follow the same first-non-Ignored rule as the mouse
-    /// handlers.
+    /// handlers, but always in subscription order; owning a press gives no precedence here.
     /// </summary>
     public virtual Response KeyDown(KeyEventArgs e)
       => InvokeKeyRelay(this.KeyDownHook, e);
